The popup background shape only draws correctly when the canvas is at least 100 pixels wide and 140 pixels tall. On smaller or collapsed canvases, the rounded corners overlap and the edges fold back on themselves. On very short canvases, the sloped bottom-left corner is placed above the top of the canvas. The shape should stay well-formed at any size and draw nothing when the canvas has no area.

`OnPaintSurface` uses a fixed corner radius of 50 canvas pixels and a fixed 40-pixel rise for the bottom-left corner. The comment beside the radius admits the limit: corners stay apart only while width ≥ 100 and height ≥ 140. Below that, a straight segment between two quadratic curves runs backwards. The size of the popup depends on its content and the device density, so a small canvas is a realistic case rather than a theoretical one. Before the first layout, `CanvasSize` can also be zero.

Take width 80 and height 200. Today `points[2]` lies at (50,0) and `points[3]` at (30,0), so the top edge doubles back and the two top curves cross. Now take width 300 and height 100. The left side should run downward from `points[0]` at y=50 to `points[11]`. Instead `points[11]` lands at 60−50=10, so that edge climbs upward. With height 30, `points[10]` sits at y=−10, outside the canvas. With a zero size, the canvas has no area, and drawing is pointless.

Changing the points one by one would be fragile. Instead I keep the shape's construction as it is and derive its two parameters from the canvas size. The rise becomes `slope`: 40, but never more than half the height. The radius stays 50 but is capped in two ways. It can be at most half the width, because the top and bottom edges each hold two corners. It can be at most half of `height - slope`, because the shorter left edge must hold two corners. The right edge is longer than the left, so the left-edge cap already covers it. I use plain comparisons instead of `Math.Min` so the file needs no new import. The radius becomes a float, which `SKPoint` accepts anyway. When width or height is not positive, the handler returns right after clearing, so the canvas stays transparent.

With the new rules, width 80 gives radius 40, so `points[2]` and `points[3]` meet at (40,0). Width 300 with height 100 keeps slope 40 and gets radius 30. The left edge then runs from y=30 down to `points[11]` at y=30, with `points[10]` at (0,60). Height 30 gives slope 15 and radius 7.5, which stays inside the canvas. At large sizes, such as width 300 and height 200, nothing changes: slope 40, radius 50, and the bottom-left curve still runs from (50,160) to (0,110), as the comment before the path says.

The summary comment claims a fixed 40-pixel rise, so it needs rewording. The comment about the radius becomes obsolete and gets replaced. A test should render the view at sizes such as 80×200, 300×100, 300×30 and 0×0. For each, it should check that the path bounds stay within the canvas and that x-coordinates along the top edge never decrease. At 300×200 the output must stay identical to today's.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Fills a white shape with rounded corners. The bottom-left corner sits 40 pixels higher
-        /// than the bottom-right one, so the lower edge slopes.
+        /// than the bottom-right one (at most half the height), so the lower edge slopes. On small
+        /// canvases the corners shrink so they never overlap.
         /// </summary>
         public void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -25,12 +26,35 @@
 
             var paint = new SKPaint { Color = SKColors.White, IsAntialias = true, Style = SKPaintStyle.Fill, StrokeWidth = 2 };
 
-            // Radius is in canvas pixels, as CanvasSize is. Corners stay apart only while width ≥
-            // 100 and height ≥ 140.
-            var radius = 50;
-
             float width = skCanvasView.CanvasSize.Width;
             float height = skCanvasView.CanvasSize.Height;
+
+            // Nothing to fill before the view has been laid out, or when it is collapsed.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The bottom-left corner sits this many pixels higher than the bottom-right one, but
+            // never more than half the height, so it stays inside the canvas.
+            float slope = 40;
+            if (slope > height / 2)
+            {
+                slope = height / 2;
+            }
+
+            // Radius is in canvas pixels, as CanvasSize is. It shrinks on small canvases so that
+            // neighbouring corners never overlap: each edge must hold two corners.
+            float radius = 50;
+            if (radius > width / 2)
+            {
+                radius = width / 2;
+            }
+
+            if (radius > (height - slope) / 2)
+            {
+                radius = (height - slope) / 2;
+            }
             // Each corner is a curve's control point, placed between that curve's start and end.
             var points = new SKPoint[12];
 
@@ -44,7 +68,7 @@
             points[7] = new SKPoint(width, height);
 
             // end point on the bottom of the left side
-            points[10] = new SKPoint(0, height - 40);
+            points[10] = new SKPoint(0, height - slope);
 
             // control point - bottom of left side
             points[0] = new SKPoint(points[1].X, points[1].Y + radius);
